The subscribe controller borrows the phone's gyro, which the whole app shares, but does not always return it as it found it. The sampling interval stays at our value after everyone unsubscribes. An unsubscribe with no earlier subscribe can switch off a gyro another part of the app is using. Destroying or disabling the component leaves the gyro running.

We want the gyro's enabled state and interval put back when the last subscription ends or the component is disabled or destroyed, and nothing touched when we never took it. Subscriptions should survive disabling and take effect again on enabling.

Input.gyro is one object for the whole application, so whatever this component does to it outlives the component and is felt by any other code that reads the sensor. The present code partly recognises this: mPreActionGyroState remembers whether the gyro was on before the first subscription, and RefreshGyroState writes that value back once no subscriber remains. The idea is right, but it covers only one of the two settings and only one of the ways a subscription can end.

The first gap is the interval. Both subscribe branches set Input.gyro.updateInterval to 0.1f, and neither branch saves what was there. RefreshGyroState restores only enabled. Suppose other code runs the gyro with an interval of 0.02 and attitude is subscribed and then unsubscribed. Under the present lines the gyro ends up enabled, as it was, but sampling every 0.1 seconds. With both values saved together and restored together, it ends at enabled and 0.02.

The second gap is more surprising. The unsubscribe branches mark their type false and call RefreshGyroState, which writes mPreActionGyroState whenever nothing needs the gyro. It never asks whether a state was saved at all. A bool field starts as false, so an off flag that arrives before any on flag writes false to Input.gyro.enabled. If another feature has the gyro on at that moment, it goes off, although this component never touched it.

A repeated off flag has the same flaw in a milder form. After a proper subscribe and unsubscribe, mPreActionGyroState still holds the old value, and a second unsubscribe applies it again. If the gyro was off the first time and someone has since turned it on, the stale false turns it off. The saved value is only meaningful between taking the gyro and giving it back, and nothing in the class records that span.

The third gap is the component's own lifetime. OnDestroy is empty, so destroying the component while attitude or rotation is subscribed leaves the gyro on with nobody left to restore it. The component is attached at runtime with AddComponent, so a fresh instance may well follow a destroyed one. That instance would read enabled as true on its first subscription, save true as the earlier state, and from then on faithfully restore a gyro that should be off. Disabling has a similar cost: Unity stops calling Update, so no values go out, yet the sensor keeps sampling.

All three come down to one missing fact, namely whether this component currently holds the gyro. I add mGyroHeld for that and build two operations around it. AcquireGyro saves enabled and updateInterval if the gyro is not held yet, then applies our settings. ReleaseGyro does nothing unless the gyro is held; otherwise it writes both saved values back and clears the flag. With that, an off flag with no earlier on flag reaches ReleaseGyro, finds mGyroHeld false and leaves Input.gyro alone.

A smaller alternative is to keep RefreshGyroState, add a saved interval, and call it from OnDestroy. It does not work as it stands, because the method acts only when no subscriber is marked, and at destruction one may be. Clearing mGyroReferenceMap first would get round that for destruction, but would lose the subscriptions when the component is merely disabled. What subscribers want and what we hold are two separate things, so I keep the map for the first and the flag for the second.

For the lifetime I use OnEnable and OnDisable instead of OnDestroy. Unity calls OnDisable before destroying an active component, and one that is already inactive has released the gyro by then, so the empty OnDestroy has no job left. OnDisable releases but leaves the map untouched. OnEnable looks at the map and takes the gyro again if any type is still marked, saving the settings afresh, since other code may have changed them in the meantime.

A flag can also arrive while the component is not running. The listeners are probably still registered with mControl after a disable or even a destroy, and a listener might conceivably fire from inside StartListen, before OnEnable has run. So I track mIsRunning and let SetGyroSubscription take the gyro only while it is true. Otherwise the wish is just recorded in the map and OnEnable acts on it. For a destroyed component OnEnable never comes, so a late on flag cannot switch the sensor on for good. I use a field of my own because asking Unity for the enabled property of a destroyed component throws.

The ordinary paths need to stay as they are. Say the gyro is off with an interval of 0.05, and attitude then rotation subscribe. The attitude call saves false and 0.05 and applies true and 0.1; the rotation call finds mGyroHeld true, saves nothing and applies the same settings again. Unsubscribing attitude leaves rotation marked, so nothing is released. Unsubscribing rotation restores false and 0.05. The present lines give the same enabled states throughout, but leave the interval at 0.1.

A repeated subscribe writes enabled and the interval each time today, which puts our settings back if other code has changed them in between. I keep that by placing only the saving under the mGyroHeld check. Unsubscribing one type while the other remains writes nothing to the gyro today, and that holds too, because SetGyroSubscription calls ReleaseGyro only when NeedEnableGyro says nobody is left.

The two subscribe branches are near copies, and every rule above would otherwise have to be written twice. Routing both through SetGyroSubscription leaves each handler with its own log line and its type. The log texts for the first subscription and for the last unsubscription keep their wording; the opening phrase becomes an argument, so that enabling and disabling do not claim to be a subscription. One visible difference is that the recovery line no longer appears for an unsubscribe that had nothing to recover.

Two limits remain. If other code changes the gyro while we hold it, releasing still overwrites that with the saved values, as already happens for enabled; solving that needs an owner for the gyro outside this class. I also rely on updateInterval reporting its configured value while the gyro is off, which should be checked on a real device on each platform.

Tests should pin down the states of enabled and updateInterval rather than the logs. The important cases are an off flag first with the gyro already on, two overlapping subscriptions ended in either order, a second off flag after the gyro has been turned on elsewhere, destruction while subscribed, and disabling then enabling with a subscription in place. An on flag sent while the component is disabled deserves its own case: the gyro must stay untouched until the component is enabled again.

@@ -3,8 +3,9 @@
  * control and registers listeners for three keys whose first argument is an on/off flag. Each
  * handler stores that flag and forwards it to the matching Enable…Push call. While attitude or
  * rotation pushing is on, Update sends the phone gyro's values to the control every frame. Gyro
- * use is tracked per subscriber type: the gyro's earlier enabled state is saved at the first
- * subscription and restored once no subscriber remains. Accelerometer values arrive through
+ * use is tracked per subscriber type: the gyro's earlier enabled state and update interval are
+ * saved when this component takes the gyro, and restored once no subscriber remains or when the
+ * component is disabled or destroyed. Accelerometer values arrive through
  * OnEventCallback as comma-separated text.
  */
 using COMMON;
@@ -36,20 +37,39 @@
         Vector3 mCurrentGyroRotationRate;
         /// <summary>
         /// Each subscriber type maps to true while it needs the gyro; the gyro stays on while any
-        /// entry is true.
+        /// entry is true and this component is enabled.
         /// </summary>
         Dictionary<BRIRERELRemoteSubscribeGyroInfoType, bool> mGyroReferenceMap;
         /// <summary>
-        /// Holds the gyro's enabled state from just before the first subscriber turned it on;
-        /// RefreshGyroState restores it.
+        /// Seconds between gyro samples while this component holds the gyro.
+        /// </summary>
+        const float GyroUpdateInterval = 0.1f;
+        /// <summary>
+        /// Holds the gyro's enabled state from just before AcquireGyro turned it on; ReleaseGyro
+        /// restores it.
         /// </summary>
         bool mPreActionGyroState;
+        /// <summary>
+        /// Holds the gyro's update interval from that same moment; ReleaseGyro restores it too.
+        /// </summary>
+        float mPreActionGyroInterval;
+        /// <summary>
+        /// True from AcquireGyro until ReleaseGyro. The two saved settings are valid only while
+        /// this is true.
+        /// </summary>
+        bool mGyroHeld;
+        /// <summary>
+        /// True between OnEnable and OnDisable. Outside that span subscriptions are only recorded.
+        /// </summary>
+        bool mIsRunning;
 
         void Awake()
         {
             mSubscribeAcceleratorInfo = false;
             mSubscribeGyroAttitudeAngle = false;
             mSubscribeGyroRotationRate = false;
+            mGyroHeld = false;
+            mIsRunning = false;
 
             mGyroReferenceMap = new Dictionary<BRIRERELRemoteSubscribeGyroInfoType, bool>();
 
@@ -60,8 +80,24 @@
             StartListen();
         }
 
-        void OnDestroy()
-        {
+        void OnEnable()
+        {
+            mIsRunning = true;
+            // Subscriptions that were recorded while the component was not running take effect
+            // here.
+            if (NeedEnableGyro())
+            {
+                AcquireGyro("component enabled");
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity also calls this before it destroys an active component, so a destroyed
+            // component does not leave the gyro running. The subscriptions stay marked in
+            // mGyroReferenceMap for the next OnEnable.
+            mIsRunning = false;
+            ReleaseGyro("component disabled");
         }
 
         void Update()
@@ -100,25 +136,12 @@
             if (mSubscribeGyroAttitudeAngle)
             {
                 Debug.Log("subscribe controller : subscribe attitude info");
-                // No true entry means this is the first subscriber, so the earlier gyro state is
-                // saved only now. For example, if the gyro is off and attitude then rotation
-                // subscribe, the saved state stays off and is restored only after both
-                // unsubscribe.
-                if (!NeedEnableGyro())
-                {
-                    Debug.Log("subscribe controller : frist subscribe. need enable gyro,preaction gyro status:" + Input.gyro.enabled);
-                    mPreActionGyroState = Input.gyro.enabled;
-                }
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Attidude] = true;
-                Input.gyro.enabled = true;
-                // While subscribed, Unity samples the gyro every 0.1 seconds.
-                Input.gyro.updateInterval = 0.1f;
+                SetGyroSubscription(BRIRERELRemoteSubscribeGyroInfoType.Attidude, true);
             }
             else {
                 Debug.Log("subscribe controller : unsubscribe attitude info");
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Attidude] = false;
-                // The saved state is restored only if rotation is not still subscribed.
-                RefreshGyroState();
+                // The gyro is given back only if rotation is not still subscribed.
+                SetGyroSubscription(BRIRERELRemoteSubscribeGyroInfoType.Attidude, false);
             }
         }
 
@@ -132,21 +155,12 @@
             if (mSubscribeGyroRotationRate)
             {
                 Debug.Log("subscribe controller : subscribe rotation info");
-                if (!NeedEnableGyro())
-                {
-                    Debug.Log("subscribe controller : frist subscribe. need enable gyro,preaction gyro status:" + Input.gyro.enabled);
-                    mPreActionGyroState = Input.gyro.enabled;
-                }
-
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Rotation] = true;
-                Input.gyro.enabled = true;
-                Input.gyro.updateInterval = 0.1f;    
+                SetGyroSubscription(BRIRERELRemoteSubscribeGyroInfoType.Rotation, true);
             }
             else {
                 Debug.Log("subscribe controller : unsubscribe rotation info");
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Rotation] = false;
-                // The saved state is restored only if attitude is not still subscribed.
-                RefreshGyroState();
+                // The gyro is given back only if attitude is not still subscribed.
+                SetGyroSubscription(BRIRERELRemoteSubscribeGyroInfoType.Rotation, false);
             }
         }
 
@@ -209,13 +223,58 @@
             }
         }
 
-        void RefreshGyroState()
-        {
-            if (!NeedEnableGyro())
-            {
-                Debug.Log("subscribe controller : all gyro function unsubscribed.recover gyro state : "+mPreActionGyroState);
-                Input.gyro.enabled = mPreActionGyroState;
-            }
+        /// <summary>
+        /// Records whether the given type needs the gyro, then takes the gyro or gives it back.
+        /// </summary>
+        void SetGyroSubscription(BRIRERELRemoteSubscribeGyroInfoType type, bool subscribed)
+        {
+            mGyroReferenceMap[type] = subscribed;
+            if (subscribed)
+            {
+                // While the component is not running, OnEnable takes the gyro later.
+                if (mIsRunning)
+                {
+                    AcquireGyro("frist subscribe");
+                }
+            }
+            else if (!NeedEnableGyro())
+            {
+                ReleaseGyro("all gyro function unsubscribed");
+            }
+        }
+
+        /// <summary>
+        /// Turns the gyro on with this component's sampling interval.
+        /// </summary>
+        void AcquireGyro(string reason)
+        {
+            // The earlier settings are saved only when the gyro is not held yet. For example, if
+            // the gyro is off and attitude then rotation subscribe, the saved state stays off and
+            // is restored only after both unsubscribe.
+            if (!mGyroHeld)
+            {
+                Debug.Log("subscribe controller : " + reason + ". need enable gyro,preaction gyro status:" + Input.gyro.enabled);
+                mPreActionGyroState = Input.gyro.enabled;
+                mPreActionGyroInterval = Input.gyro.updateInterval;
+                mGyroHeld = true;
+            }
+            Input.gyro.enabled = true;
+            Input.gyro.updateInterval = GyroUpdateInterval;
+        }
+
+        /// <summary>
+        /// Puts the saved gyro settings back. Does nothing if this component does not hold the
+        /// gyro, so a gyro that other code turned on is left alone.
+        /// </summary>
+        void ReleaseGyro(string reason)
+        {
+            if (!mGyroHeld)
+                return;
+
+            Debug.Log("subscribe controller : " + reason + ".recover gyro state : " + mPreActionGyroState);
+            Input.gyro.updateInterval = mPreActionGyroInterval;
+            Input.gyro.enabled = mPreActionGyroState;
+            mGyroHeld = false;
         }
 
         bool NeedEnableGyro()
